The settings tab only checks custom text boxes that sit directly on the tab. Any field placed inside a panel, group box or tab page is never validated. A wrong value there slips past the check, and the tab goes on to the FTP test as if everything were fine. Layout should not decide which fields get checked. Every custom text box on the tab, however deeply it is nested, should be validated before the FTP test runs. It should fail the same way the direct fields fail today, with the field's own error message and a false result.

Today TestujCechyIPola starts with a foreach over Controls. For each entry it tries to cast to CustomTextBox, calls Valitate on a match, and turns any exception into testowanie.Log plus a false result. The comment above the loop already admits the gap: Controls holds only the direct children of the tab, so anything inside a container control is never visited. The header comment describes the method as validating the custom text boxes without that caveat, which is misleading to anyone reading only the top of the file.

The gap matters because designer layouts naturally group related fields. The FTP server, login and password are an obvious group to wrap in a GroupBox. The moment someone does that, the FTP fields lose their Valitate check. The server address still goes through FTP.CzyPoprawnyAdresFTP, but login and password would go straight into Konfiguracja and on to the upload attempt. Any other provider-specific field put in a panel would never be checked at all.

Take a tab where FentaRia_FTPLogin sits inside a GroupBox and holds a value its own Valitate rejects. Under the present lines the loop never reaches it. The address check passes for a correct ftp:// server, the login is copied into Konfiguracja.LoginFTP, and the result depends on the FTP server's reaction. It either fails later with a connection or authentication message, or it succeeds with a value the field itself considers invalid. Under the new lines the walk finds the login box inside the GroupBox and calls Valitate. The exception's message lands in testowanie.Log, and the method returns false before any FTP work or any write to Konfiguracja.

The fix is to walk the whole control tree instead of the flat collection. I add a small static helper, ZbierzPolaTekstowe, that takes a Control.ControlCollection and a List<CustomTextBox>. It appends every CustomTextBox it meets and descends into any other control whose HasChildren is true. TestujCechyIPola then builds the list from Controls and validates each entry with the same try/catch body as before. Collecting first and validating second keeps the validation loop identical in shape to today's: one Valitate call, same catch, same Log assignment, same early return.

I considered validating inside the recursion instead. That would need the exception to bubble up through the recursive calls, or the helper to take testowanie and return a bool. Either option spreads the logging and the return-false decision into a second method. Keeping the helper a pure collector leaves the error handling where it already lives and lets the walk be reused if the tab grows other checks. Walking with a plain recursion over Controls is also simpler than trying to enumerate by tab order. Tab order is a separate property and would change the order in which errors are reported even for flat layouts.

Ordering is worth pinning down because only the first failing field's message is reported. The helper visits children in the order of each Controls collection and inserts nested fields at the point where their container appears. For a tab with no containers, the list is exactly the direct children filtered to CustomTextBox, in the same order as the current foreach. The first failing field, and therefore the logged message, stays the same as today. Only layouts with containers see a difference, and only by gaining fields that were skipped before.

One edge case is the CustomTextBox itself. FentaRia_FTPSerwer exposes a TextBox property and an Error method, so it is probably a composite user control with its own inner children. Descending into it would at best find plain TextBox controls that the cast ignores anyway. I still stop at a CustomTextBox with an explicit continue, so a field's internals are never treated as further fields. Controls that are containers but hold no custom fields, such as labels inside a panel, cost one extra visit and nothing else. Hidden or disabled fields are collected just as the flat loop collected them. The current code makes no distinction there, and changing that is outside this task.

The change needs System.Collections.Generic for List, so that import joins the existing using lines. The comment above the loop, which currently says nested text boxes are not validated, becomes false and has to say the opposite. The header comment gets the same correction. The FTP part of the method, the provider interface methods and the empty save, load and reload methods stay as they are. None of the log texts change; the only message that can now appear in new situations is whatever Valitate throws for a nested field.

A test should build the tab, or a minimal control with the same method, and place a CustomTextBox with an invalid value inside a Panel. It should then assert that TestujCechyIPola returns false and that testowanie.Log equals that field's exception message. Because the method returns before the FTP section, the test needs no server. A second case with only valid nested fields and a flat invalid field should show the flat field's message still reported, confirming the order for direct children.

Existing tests elsewhere cast the tab returned from a provider's configuration list to TabKonfiguracja1 and work with it. They rely on the public surface, which keeps the same signature and the same return contract. Only the set of fields that count as validated grows.

@@ -1,10 +1,12 @@
 /*
  * Settings tab that checks its own fields and an FTP connection. TestujCechyIPola validates custom
- * text boxes, rejects an FTP address that fails the address check, copies server, login and
+ * text boxes anywhere in its control tree (also inside panels, group boxes and tab pages),
+ * rejects an FTP address that fails the address check, copies server, login and
  * password into the shared Konfiguracja, then proves them by uploading and deleting a small file.
  * Each failure writes testowanie.Log and returns false. The provider name is only kept in a field,
  * and save, load and reload do nothing.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using SynchronizatorECommerce2Ksiegowy;
@@ -29,14 +31,37 @@
 
         // --------- funkcje
 
+        /// <summary>
+        /// Walks the whole control tree, so text boxes placed inside panels, group boxes or
+        /// tab pages are collected as well as the direct children. Fields are added in the
+        /// order of each Controls collection, nested ones at the place of their container.
+        /// </summary>
+        static void ZbierzPolaTekstowe(Control.ControlCollection kontrolki, List<CustomTextBox> pola)
+        {
+            foreach (Control kontrolka in kontrolki)
+            {
+                CustomTextBox pole = kontrolka as CustomTextBox;
+                if (pole != null)
+                {
+                    pola.Add(pole);
+                    // The inner controls of a CustomTextBox are not separate fields.
+                    continue;
+                }
+                if (kontrolka.HasChildren)
+                    ZbierzPolaTekstowe(kontrolka.Controls, pola);
+            }
+        }
+
         public bool TestujCechyIPola(SynchronizatorECommerce2Ksiegowy.Testowanie testowanie)
         {
-            // Controls holds only direct children, so text boxes nested in panels or group boxes
-            // are not validated.
-            foreach (Control kontrolka in Controls)
+            // Every CustomTextBox on the tab is checked, including those nested in panels,
+            // group boxes or tab pages; the first failing field decides the message.
+            List<CustomTextBox> pola = new List<CustomTextBox>();
+            ZbierzPolaTekstowe(Controls, pola);
+            foreach (CustomTextBox pole in pola)
             {
-                // Only text boxes are checked; Valitate throws on a wrong value.
-                try { if (kontrolka as CustomTextBox != null) (kontrolka as CustomTextBox).Valitate(); }
+                // Valitate throws on a wrong value.
+                try { pole.Valitate(); }
                 catch (System.Exception ex) { testowanie.Log = ex.Message; return false; }
             }
 
